The company account form fails to open when the company's saved property or trade code has no matching lookup record, so that company cannot reach the page where it would correct the choice. The form should still load, showing the unmatched name as blank.

The form shows two names beside hidden codes: the company property from Pro_ID and the trade from Trade_ID. Both are read by taking Rows[0] of the lookup result without checking that a row came back. When the lookup returns an empty table, Rows[0] throws an IndexOutOfRangeException and the whole page load stops. This probably affects a company that has not chosen a property or trade yet, or whose code has since been retired from the lookup table, and those are the companies with most reason to open this form.

Both reads have the same shape and the same weakness, so I want one small private helper that takes the table and the column name and returns the first row's text, or an empty string when there are no rows. Fixing only the property lookup would just move the failure to the trade lookup below it. Wrapping the block in a try/catch would also hide real faults such as a misspelt column or a failed query, and those should keep surfacing. Substituting a default property or trade would show the company a choice it never made, so blank is the honest display.

Take a Pro_ID of 0 with no matching row. Today the page throws while filling spCompanyPorperty; with the check, the span is empty and loading carries on to the trade. If Pro_ID matches a row whose pro_Name is "Private", the span shows "Private" both before and after. A Trade_ID without a match behaves the same way in spCalling.

The hidden fields keep the saved codes as they are, so an unmatched code is not silently rewritten by opening the form. The comment that warns about the exception becomes false and has to change too. A test should cover an unmatched property, an unmatched trade, both at once, and a matched pair that still shows its names.

@@ -59,11 +59,11 @@
                     txtAddress.Value = comModel.Com_Address;
                     hidCompanyPorperty.Value = comModel.Pro_ID.ToString();
                     BasicTableBiz tbBaseInfo = BasicTableBiz.Instance;
-                    // Takes the name from the first returned row, so a Pro_ID with no matching row
-                    // throws at Rows[0].
-                    spCompanyPorperty.InnerHtml = tbBaseInfo.GetCompanyPorperty(comModel.Pro_ID.ToString()).Tables[0].Rows[0]["pro_Name"].ToString();
+                    // A Pro_ID or Trade_ID with no matching row shows a blank name, so the form
+                    // still opens and the choice can be corrected.
+                    spCompanyPorperty.InnerHtml = GetFirstRowText(tbBaseInfo.GetCompanyPorperty(comModel.Pro_ID.ToString()).Tables[0], "pro_Name");
                     hidCalling.Value = comModel.Trade_ID.ToString();
-                    spCalling.InnerHtml = tbBaseInfo.GetTradeByTradeID("trade_ID", comModel.Trade_ID.ToString()).Tables[0].Rows[0]["trade_Name"].ToString();
+                    spCalling.InnerHtml = GetFirstRowText(tbBaseInfo.GetTradeByTradeID("trade_ID", comModel.Trade_ID.ToString()).Tables[0], "trade_Name");
                     DataTable dt;
                     DataRow row;
                     //预加载城市
@@ -133,5 +133,15 @@
                 }
             }
         }
+
+        // Returns the named column of the first row as text, or "" when the lookup found no row.
+        private static string GetFirstRowText(DataTable table, string columnName)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return "";
+            }
+            return table.Rows[0][columnName].ToString();
+        }
     }
 }
